The AI director sends its whole conversation with every request, and nothing shortens it except clearing it by hand. Over a long service the instructions, old studio snapshots and skill texts pile up, so each call costs more, and sooner or later a request will be too large and every one after it will fail as well. Please keep the history that goes to the model within a bound, without ever sending a broken exchange or losing the instruction in progress. The model should know when earlier parts are gone. The on-screen transcript must stay as it is.

The director keeps two records. `_transcript` is what the operator reads, and `Say` already trims it, oldest first, to `Settings.MaxTranscriptTurns`. `_conversation` is what goes to the API, and the comment in `Say` states plainly that it is never trimmed there. Each instruction that falls through to the model appends a user message in `InstructAsync`, and the loop builds a request from what has accumulated. The only visible way for it to shrink is `ClearConversation`, which empties the transcript too.

That is an unpleasant way to fail in a live service. The growth is invisible, because the pane shows a trimmed list while the request keeps getting bigger. Once the request passes what the model accepts, the call throws and the operator reads "Claude call failed: " plus a message about length. The next instruction adds one more message to the same oversized history, so it fails too. The only cure is to clear everything, and the operator has to guess that.

Most of the bulk is probably not the talk itself but tool results, and above all `studio_status`. The model is asked to look before it acts, so a busy hour can hold dozens of snapshots, each describing the whole rig. Only the newest one says anything true about the present. The older ones are worse than dead weight, since they name cameras as on air that may no longer be. So I handle these first, before any instruction has to be forgotten.

I considered cutting the array to a fixed number of messages, the way the transcript is cut. That does not work here. The Messages API requires each `tool_result` to answer a `tool_use` in the message just before it, and a cut by count can easily land between the two. The first message must also come from the user and be a real instruction. The history therefore has to go in whole turns, from one operator instruction up to the next.

The turn boundary can be read from the data without a second list. An operator instruction is stored with a plain string as its content, as the `Add` in `InstructAsync` shows, whereas assistant replies and tool results are stored as arrays of blocks. Looking for the next message whose content is a `JsonValue` finds the start of the next turn. Since the compaction now rests on that shape, I say so in a comment where the instruction is added, so nobody later turns it into a block array without noticing.

For the bound I measure characters of JSON instead of counting turns, because turns differ enormously: "cut to the wide" is tiny, while a turn that reads two long skills is not. I set it at 200,000 characters, which is probably somewhere around 50,000 to 70,000 tokens and leaves ample room for the system prompt, the tools and the reply. It is a constant beside the conversation and not one of the `Settings` knobs, because it follows from the service's limits and not from an operator's taste.

Take fifty finished instructions that each fetched a 6,000-character snapshot. Under the present lines, the next request carries all fifty, 300,000 characters of snapshots alone. With the new lines, the last stays whole and the other forty-nine become "Superseded by a later studio_status result.", which is 43 characters. That makes 6,000 plus 2,107, so 8,107 characters of snapshot content, and in all likelihood nothing else needs to go.

Now take three turns with no snapshots in them, of 90,000, 80,000 and 40,000 characters, the last being the current one. Today all 210,000 are sent. With the new lines the total is above 200,000, so the first turn is dropped as a unit, the total falls to 120,000 and the loop stops. A history of exactly 200,000 is left alone, since the comparison is strictly greater.

The current instruction is never dropped. The search for the next turn starts at index 1, and when it finds none the compaction returns, even if that single turn is above the bound. Sending a large request that might fail is better than silently discarding what the operator has just asked for. The number of rounds is limited by `Settings.MaxToolRounds`, so one turn cannot grow for ever.

Compaction runs before every request and not only when an instruction arrives, because a turn with several rounds can itself collect several snapshots. I put it inside the existing `try`, ahead of `BuildBody`. `ClearConversation` is public and can probably run on the interface thread while the loop is busy elsewhere, so walking the array might throw. Inside the `try`, that is reported like any other failed call and does not escape from `InstructAsync`.

A failed `studio_status` call also leaves a result, with `is_error` set. If I counted it as the newest snapshot, the last real picture of the rig would be blanked in favour of an error text, so error results are left out of the comparison. The shortened entries keep their `tool_use_id`, which means the pairing stays intact and only the text changes. Running the step again over entries already shortened writes the same text, so it is harmless on every round.

When turns are dropped, the model should not pretend to remember them. An operator may say "go back to the shot we opened with", and the opening may be gone. Once anything has been dropped, `SystemPrompt` ends with a short paragraph that says so and tells the model to ask instead of guessing. Until then the prompt is what it is now. `ClearConversation` resets the flag, because a fresh conversation has no missing start.

I do not announce the trimming in the transcript. It would be noise in the middle of a service, and the operator can do nothing useful about it. The pane reads `Transcript`, `IsWorking` and `Changed`, and none of those is touched. The comment in `Say` claims that the conversation is trimmed nowhere near it, so I reword it to point at the size-based rule.

Tests can drive this with a fake client that records request bodies. One should fetch status in two instructions and check that the fourth request holds one full snapshot and one placeholder, with ids still matched. Another should push the history over the bound and check that the first message is an operator instruction, that the newest instruction survives and that the system text has the extra paragraph. A third should clear the conversation and see that paragraph gone, and a last one should check that a single oversized turn is still sent whole.

@@ -22,6 +22,19 @@
     private readonly Func<double> _now;
     private readonly JsonArray _conversation = new();
     private readonly List<DirectorTurn> _transcript = new();
+
+    /// <summary>How much conversation a request may carry, in characters of JSON.
+    /// Beyond it the oldest instructions are forgotten, each with everything that
+    /// was said and done for it. A constant rather than a setting because it
+    /// follows from what the service accepts, not from anyone's taste.</summary>
+    public const int MaxConversationCharacters = 200_000;
+
+    /// <summary>Stands in for a studio snapshot that a newer one has replaced.</summary>
+    private const string SupersededSnapshot = "Superseded by a later studio_status result.";
+
+    /// <summary>True once the start of the conversation has been dropped, so the
+    /// prompt can tell the model that something is missing.</summary>
+    private bool _hasForgottenTurns;
 
     /// <summary>Tunable knobs.</summary>
     public AIDirectorSettings Settings { get; set; } = new();
@@ -263,6 +276,8 @@
         try
         {
             if (!await EnsureControlSessionAsync(text).ConfigureAwait(false)) return;
+            // Plain string content is what marks the start of a turn: tool results are also user
+            // messages, but carry an array. NextInstructionIndex relies on the difference.
             _conversation.Add(new JsonObject { ["role"] = "user", ["content"] = text });
             await RunLoopAsync().ConfigureAwait(false);
         }
@@ -294,6 +309,7 @@
     public void ClearConversation()
     {
         _conversation.Clear();
+        _hasForgottenTurns = false;
         _transcript.Clear();
         Changed?.Invoke();
     }
@@ -366,7 +382,14 @@
         for (var round = 0; round < Settings.MaxToolRounds; round++)
         {
             JsonObject response;
-            try { response = await _client.CreateMessageAsync(BuildBody(), ApiKey, TimeSpan.FromSeconds(Settings.RequestTimeoutSeconds)).ConfigureAwait(false); }
+            try
+            {
+                // Before BuildBody, so the prompt of this same request already says when something
+                // was left out.
+                CompactConversation();
+                response = await _client.CreateMessageAsync(BuildBody(), ApiKey,
+                    TimeSpan.FromSeconds(Settings.RequestTimeoutSeconds)).ConfigureAwait(false);
+            }
             catch (Exception ex)
             {
                 Say(DirectorSpeaker.Failure, "Claude call failed: " + ex.Message);
@@ -419,6 +442,63 @@
             if (round == Settings.MaxToolRounds - 1)
                 Say(DirectorSpeaker.Failure, $"Stopped after {Settings.MaxToolRounds} rounds of tool calls — say more if it should keep going.");
         }
+    }
+
+    /// <summary>Keeps the conversation within <see cref="MaxConversationCharacters"/>.
+    /// Outdated snapshots go first, since they are bulky and no longer true; only
+    /// then are whole turns dropped, oldest first. Never part of a turn: a
+    /// tool_result without its tool_use makes the API reject the request.</summary>
+    private void CompactConversation()
+    {
+        ShortenSupersededSnapshots();
+        var size = _conversation.Sum(m => SizeOf(m));
+        while (size > MaxConversationCharacters)
+        {
+            var next = NextInstructionIndex();
+            // Only the instruction being worked on is left. It is sent whole, however large,
+            // rather than forgotten halfway through.
+            if (next < 0) return;
+            for (; next > 0; next--)
+            {
+                size -= SizeOf(_conversation[0]);
+                _conversation.RemoveAt(0);
+            }
+            _hasForgottenTurns = true;
+        }
+    }
+
+    /// <summary>Where the second-oldest turn starts, or -1 when there is only one.</summary>
+    private int NextInstructionIndex()
+    {
+        for (var i = 1; i < _conversation.Count; i++)
+            if (_conversation[i]?["content"] is JsonValue) return i;
+        return -1;
+    }
+
+    private static int SizeOf(JsonNode? message) => message?.ToJsonString().Length ?? 0;
+
+    /// <summary>Leaves only the newest studio_status result in full. The older
+    /// entries stay in place with their ids, so every call is still answered.</summary>
+    private void ShortenSupersededSnapshots()
+    {
+        var blocks = _conversation.OfType<JsonObject>()
+            .Select(m => m["content"])
+            .OfType<JsonArray>()
+            .SelectMany(a => a.OfType<JsonObject>())
+            .ToList();
+        // A result names only the id of its call, so the calls are looked up first.
+        var statusCalls = blocks
+            .Where(b => b["type"]?.GetValue<string>() == "tool_use" &&
+                        b["name"]?.GetValue<string>() == "studio_status")
+            .Select(b => b["id"]?.GetValue<string>())
+            .ToHashSet();
+        // A failed call describes nothing, so it must not replace the last real snapshot.
+        var snapshots = blocks
+            .Where(b => b["type"]?.GetValue<string>() == "tool_result" &&
+                        statusCalls.Contains(b["tool_use_id"]?.GetValue<string>()) &&
+                        b["is_error"]?.GetValue<bool>() != true)
+            .ToList();
+        foreach (var old in snapshots.SkipLast(1)) old["content"] = SupersededSnapshot;
     }
 
     private JsonObject BuildBody()
@@ -540,7 +620,8 @@
     {
         _transcript.Add(new DirectorTurn(Guid.NewGuid(), speaker, text, _now()));
         // Only the visible transcript is trimmed, oldest first; with a limit of 200, the 201st
-        // turn removes one. The conversation sent to the API is never trimmed here.
+        // turn removes one. The conversation sent to the API is trimmed separately, by size, in
+        // CompactConversation.
         if (_transcript.Count > Settings.MaxTranscriptTurns) _transcript.RemoveRange(0, _transcript.Count - Settings.MaxTranscriptTurns);
         Changed?.Invoke();
     }
@@ -613,6 +694,9 @@
             // read_skill.
             prompt.Append(string.Join("\n", Skills.Select(s => $"- {s.Name}: {s.Summary}")));
         }
+        // Last, and only once it is true, so the prompt of a shorter conversation never changes.
+        if (_hasForgottenTurns)
+            prompt.Append("\n\nThe start of this conversation has been left out to keep it short. If the operator refers to something you cannot find in it, ask instead of guessing.");
         return prompt.ToString();
     }
 
